The glass leaf tool treats every left-button release over a frame as a placement, even when that release ends a long drag, so dragging across the drawing can create a leaf nobody meant to place. Let a scene author set, per tool view, how far the pointer may travel between press and release and still place a leaf. Views that leave it unset must behave as today.

The release branch in LateUpdate asks only whether Input.GetMouseButtonUp(0) is true. That says the button has gone up this frame, but nothing about where it went down. The view's public settings offer no help either: type selects the tool, and no value describes what counts as a click. A release that finishes a drag therefore goes down the same path as a deliberate click, and the user can end up with a leaf they have to remove again.

I want the limit to be a public field next to type, since that is already how this view is configured per instance. The toolbar setup adds the view in code and sets only type, so the default has to mean no limit; I use 0 for that and treat negative values the same way. A fixed threshold for everyone would be simpler, but it would silently reject releases that are accepted today, and the right distance probably depends on screen density and input device. The unit is screen pixels, because Input.mousePosition is already in pixels.

The press position has to be remembered somewhere. LateUpdate begins by comparing type with the shared CmdType, and a press recorded behind that check would be missed whenever the tool becomes active while the button is held, leaving an older position to compare against. I record it in a separate Update instead, whatever tool is active. LateUpdate then stays purely about acting on the release. Unity runs Update before LateUpdate, so a press and release that land in the same frame still compare against the fresh position.

Take a limit of 8. A press at (200, 300) released at (420, 310) has moved about 220 pixels: the present condition accepts it, while the new one compares 48500 with 64 and rejects it. A press at (200, 300) released at (203, 304) has moved 5 pixels, so 25 against 64 passes and it still counts as a click. With the limit left at 0, both are accepted, just as they are now. Comparing squares avoids a square root, and a movement of exactly the limit is allowed.

Only the two end points are measured, so a drag that wanders off and returns to its start still counts as a click. I accept that, because the release is then where the user pressed, and tracking the longest excursion would need work on every frame. If the view is enabled while the button is already down, it has no matching press and measures from an older or zero position; that only matters once a limit is set. Tests should pin down the default accepting a long drag, a movement exactly at the limit passing, one just beyond it sending nothing, and a press made before the tool becomes active still being the one measured from.

@@ -25,6 +25,15 @@
         /// Create_GlassLeaf.
         /// </summary>
         public CommandType type;
+        /// <summary>
+        /// Longest distance in screen pixels between press and release that still counts as a
+        /// click. Zero or less means no limit, so every release counts.
+        /// </summary>
+        public float maxDragPixels = 0f;
+        /// <summary>
+        /// Where the left button last went down, in screen pixels.
+        /// </summary>
+        private Vector3 leftPressPos;
         public Signal<LeafParameter> ClickSignal = new Signal<LeafParameter>();
 
         internal void Init()
@@ -62,6 +71,29 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Records the press whatever tool is active, so that a tool chosen while the button is
+        /// held does not measure from an older press.
+        /// </summary>
+        public void Update()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                leftPressPos = Input.mousePosition;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is still close enough to the last press for a click.
+        /// </summary>
+        private bool IsWithinDragLimit()
+        {
+            if (maxDragPixels <= 0f)
+                return true;
+            Vector3 moved = Input.mousePosition - leftPressPos;
+            return moved.sqrMagnitude <= maxDragPixels * maxDragPixels;
+        }
+
         public void LateUpdate()
         {
             // Every tool view runs this each frame, and the shared CmdType decides which single
@@ -82,8 +114,8 @@
                     return;
                 }
                 // This is true only in the frame the left button goes up, so one release sends at
-                // most one dispatch.
-                if (Input.GetMouseButtonUp(0))
+                // most one dispatch. A release that ends a drag beyond maxDragPixels sends none.
+                if (Input.GetMouseButtonUp(0) && IsWithinDragLimit())
                 {
                     bool clickin = false;
                     LeafParameter parameter = new LeafParameter();
